When a section is built through an IParameterSectionFactory, the parameter names are whatever that factory produces. The display names from a separate resource can only be supplied when a ParameterDataFactory is used, so two reports that should share the same wording can show different names for the same parameter ID. Please let callers construct SectionReportDataFactory with an IParameterSectionFactory, the section resource, a parameter name resource and the item filter. The naming rule should match the existing one: a non-empty entry for the ID wins, otherwise the factory's name stays. Existing constructors should keep giving the results they give today.

The gap sits in the loop of Create. The branch for _parameterSectionFactory builds a ParameterData and adds it to the section straight away. The branch for _parameterDataFactory does one thing more before adding: if _resourceParameterName is set, it looks up the ID and may replace the Name. So whether a caller's display names count depends on which kind of factory builds the parameters, although the two questions have nothing to do with each other.

The constructors have the same gap. The comment on _resourceParameterName says that only the four-argument constructor sets it, and that the names of ParameterDataFactory are kept while it is null. The constructor that takes an IParameterSectionFactory stores the factory, the section resource and the filter, and no name resource. A caller on that path has no way to hand one over, and even a stored one would be ignored by the branch.

An example makes the difference plain. Say the value has the ID "Flow", the factory names it "Flow", and the name resource maps "Flow" to "Flow rate". Under the present lines the ParameterDataFactory path ends with the Name "Flow rate". The section factory path ends with "Flow", because nothing there reads a name resource. With the change, an instance constructed with a section factory and that same resource also ends with "Flow rate".

A second example covers the fallback. Say the ID is "Temp", the factory names it "Temperature", and the resource either has no "Temp" entry or holds an empty one. GetString then gives null or an empty string, IsNullOrEmpty is true, and "Temperature" stays. That is how the ParameterDataFactory path treats it now, and I want exactly the same answer on the section factory path, so that a partly filled resource is safe to use with either kind.

I add a constructor rather than a settable property. The name resource is held as configuration given at construction, and the header comment says an instance holds only its configuration so that one factory can build several sections. A property that can change between two Create calls would weaken that. The four-argument shape with the name resource in third place also mirrors the ParameterDataFactory one, so callers meet the same order twice.

Another option is to leave naming to each IParameterSectionFactory implementation. I reject it because every implementation would then have to carry its own resource and repeat the fallback rule, and the rule already lives in this class. Widening the interface would be worse still, since it probably has implementers elsewhere that would all have to follow. Doing the replacement after the factory returns needs nothing new from them.

The lookup and the empty check move into one private method, ReplaceParameterName, which both branches call. If I copied the few lines into the section factory branch instead, the two copies could drift, and the point of this work is that the two paths name things alike. The method takes the ParameterData and the ID as a string, so it does not care which object the ID came from.

Which ID to use deserves a thought. The section factory receives the full description list, and Create does not pick a single description for it. The value's own ID is therefore the natural key, and oneKeyValue.ID is at hand in the loop. In the other branch the description is chosen by comparing its ID with that of the value, so when a description is found, both branches look up the same key for the same value.

In the ParameterDataFactory branch I keep reading oneIdentification.ID rather than switching to the value's ID for symmetry. FirstOrDefault can return null when no description matches, and with a name resource set, reading the ID then fails. Switching the key could turn that failure into a silently named parameter. That may or may not be desirable, but it is a different decision, and nobody asking for names on the other path expects it.

For the same reason the null check on _resourceParameterName stays in each branch, around the call, and does not move into the new method. If the method checked it, the argument oneIdentification.ID would be evaluated even when no name resource exists, and an unmatched description could then fail at a point where it does not today. With the check outside, the ID is only read when a name is really going to be looked up.

Existing callers of the three-argument section factory constructor are unaffected. It leaves _resourceParameterName null, so the new check in the section factory branch is false and the parameter goes into the section with the name it came with. Overload resolution between the two four-argument constructors rests on the type of the first argument. Only a bare null literal there would become ambiguous, and such a call has no factory to build anything with, so I accept that.

One point still has to be checked in the implementations of IParameterSectionFactory: whether Create may ever return null. With a name resource present, setting Name on a null result would fail, whereas the present branch just passes the result on to Add. I do not add a silent skip for it, because a null parameter in a section is probably a mistake, and it can only matter to callers who choose the new constructor.

Three comments would become false or misleading and have to follow. The header limits the name replacement to the ParameterDataFactory case. The comment on _resourceParameterName speaks of a single constructor and a single factory. The comment on _parameterSectionFactory says it decides how every ParameterData is built, which now needs the remark that the name may be replaced afterwards. The note about non-empty strings moves from the branch to the shared method, where the check is.

Tests should use a stub section factory that returns a ParameterData with a known name. One case has a resource entry and expects the resource text, one has an empty entry and one has none, and both of those expect the stub's name. A further case uses the three-argument constructor and expects the stub's name even though such a resource exists. Finally, the same ID and resource through a ParameterDataFactory should give the same display name, which pins the two paths together.

@@ -3,9 +3,9 @@
  * the section ID, collects the filtered values and descriptions, and takes the empty named
  * section. It then turns each value into a ParameterData and adds it. Which object builds each
  * ParameterData depends on the constructor used: an IParameterSectionFactory when one was given,
- * otherwise a ParameterDataFactory that receives the description with the same ID. In the
- * ParameterDataFactory case, the name can be replaced from a second ResourceManager. An instance
- * holds only its configuration, so the same factory can build several sections.
+ * otherwise a ParameterDataFactory that receives the description with the same ID. In either
+ * case, the name can be replaced from a second ResourceManager, if the constructor used takes
+ * one. An instance holds only its configuration, so the same factory can build several sections.
  */
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -32,8 +32,9 @@
         /// </summary>
         private ResourceManager _resourceReportSection;
         /// <summary>
-        /// Maps a parameter ID to a display name. Only the four-argument constructor sets it; while
-        /// it is null, the names produced by ParameterDataFactory are kept.
+        /// Maps a parameter ID to a display name. Only the four-argument constructors set it; while
+        /// it is null, the names produced by the factory in use are kept, whether that is a
+        /// ParameterDataFactory or an IParameterSectionFactory.
         /// </summary>
         private ResourceManager _resourceParameterName;
         /// <summary>
@@ -42,7 +43,8 @@
         private IReportItemFilter _reportItemFilter;
         /// <summary>
         /// Create checks this before _parameterDataFactory, so when it is set it decides how every
-        /// ParameterData is built.
+        /// ParameterData is built. Only the name can still be replaced afterwards, from
+        /// _resourceParameterName.
         /// </summary>
         private IParameterSectionFactory _parameterSectionFactory;
 
@@ -104,6 +106,27 @@
             _parameterDataFactory = null;
             _parameterSectionFactory = parameterSectionFactory;
             _resourceReportSection = resourceReportSection;
+            _reportItemFilter = reportItemFilter;
+        }
+
+        /// <summary>
+        /// ParameterSectionFactory、ResourceManager（パラメータの表示名）、IReportItemFilterが渡されるコンストラクタです。
+        /// パラメータの表示名は、ParameterDataFactoryの場合と同じ規則で置き換えられます。
+        /// </summary>
+        /// <param name="parameterSectionFactory">Builds every ParameterData of the section.</param>
+        /// <param name="resourceReportSection">Source of the section entries, passed to each collector.</param>
+        /// <param name="resourceParameterName">
+        /// Maps a parameter ID to a display name. An ID with no entry, or with an empty one, keeps
+        /// the name given by parameterSectionFactory.
+        /// </param>
+        /// <param name="reportItemFilter">Passed to each collector; null lets every parameter through.</param>
+        public SectionReportDataFactory(IParameterSectionFactory parameterSectionFactory, ResourceManager resourceReportSection, ResourceManager resourceParameterName, IReportItemFilter reportItemFilter)
+        {
+            // Cleared for the same reason as in the constructor without display names.
+            _parameterDataFactory = null;
+            _parameterSectionFactory = parameterSectionFactory;
+            _resourceReportSection = resourceReportSection;
+            _resourceParameterName = resourceParameterName;
             _reportItemFilter = reportItemFilter;
         }
 
@@ -146,6 +169,12 @@
                 if (_parameterSectionFactory != null)
                 {
                     ParameterData oneParameterData = _parameterSectionFactory.Create(oneKeyValue, returnCalcIdentificationCollection, returnRCValueCollection);
+                    // No single description is picked on this path, so the ID of the value itself
+                    // is the key into the name resource.
+                    if (_resourceParameterName != null)
+                    {
+                        ReplaceParameterName(oneParameterData, oneKeyValue.ID);
+                    }
                     returnSectionData.Add(oneParameterData);
                 }
                 else if (_parameterDataFactory != null)
@@ -158,16 +187,11 @@
                     ParameterData oneParameterData = _parameterDataFactory.CreateByRCValue(oneIdentification, oneKeyValue);
                     // The description above is found by matching ID, because the value and
                     // description lists are filtered separately. For example, value "Flow" pairs
-                    // with the description whose ID is "Flow", wherever it sits in its list. The
-                    // resource display name for that ID replaces the factory's name only when it
-                    // is a non-empty string.
+                    // with the description whose ID is "Flow", wherever it sits in its list. That
+                    // ID is also the key into the name resource.
                     if (_resourceParameterName != null)
                     {
-                        string paramName = _resourceParameterName.GetString(oneIdentification.ID);
-                        if (!string.IsNullOrEmpty(paramName))
-                        {
-                            oneParameterData.Name = paramName;
-                        }
+                        ReplaceParameterName(oneParameterData, oneIdentification.ID);
                     }
                     returnSectionData.Add(oneParameterData);
                 }
@@ -175,5 +199,22 @@
 
             return returnSectionData;
         }
+
+        /// <summary>
+        /// パラメータの表示名を、リソースで定義された名前に置き換えます。
+        /// Both kinds of factory share this rule: the resource display name replaces the factory's
+        /// name only when it is a non-empty string. Call it only while _resourceParameterName is
+        /// set.
+        /// </summary>
+        /// <param name="oneParameterData">The parameter whose Name may be replaced.</param>
+        /// <param name="parameterID">The key into _resourceParameterName.</param>
+        private void ReplaceParameterName(ParameterData oneParameterData, string parameterID)
+        {
+            string paramName = _resourceParameterName.GetString(parameterID);
+            if (!string.IsNullOrEmpty(paramName))
+            {
+                oneParameterData.Name = paramName;
+            }
+        }
     }
 }
